Several screen tests move from one scene to another and then check what should be true on the new scene, but they never confirm that the move happened. If a scene fails to load, the checks for a missing cover screen, a missing play button, a missing points title, a kept music object or an unreplaced manager still pass, because those things are also true on the old scene. Each of these tests should fail when the scene it depends on does not load, so that it actually proves what its name claims.

The tests drive scenes through Play and read the returned text for lines like "Scene Menu". Some tests assert on that text after every step. Others send a load command, ignore the result and go straight to checks on objects. Many of those checks are negative: Assert.Null on a found object, or Assert.Same on an instance that would be the same anyway if nothing moved. A negative check can only prove something if the scene change before it is certain, so each of these spots is a silent pass waiting for a regression.

In the start-up test, first is read from GameManager.Instance, then OnLogosComplete is sent and Assert.Same(first, GameManager.Instance) runs, and only afterwards Assert.True(first != null). If the intro never loads, Assert.Same compares the manager with itself and passes. If the manager were null, the earlier first.logoMusic read would throw before either Assert.Same or the null check could run. I will move the null check ahead of the same-instance check and require "Scene Intro" in the Play output. A wait of 0.1 is already enough, because another test sees the intro within 0.02 seconds of the same message.

In the menu test, the leaderboard round trip is one Play call whose output is thrown away: load the leaderboard, wait 1.1, send MenuButton OnClick, wait 1.1. After it the test asserts CoverScreen is null and MenuMusicObject is the same object. If the menu button did nothing, the test would still be on the leaderboard. The cover would be absent there too, and the music object would be the same one, so the test could not tell "cover removed on return" from "never returned". I will split the call in two and require "Scene LeaderBoard" from the first part and "Scene Menu" from the second. The same 1.1-second wait for the leaderboard already appears a few lines earlier, so the timing is not new.

The credits test has the same flaw with bigger stakes. Its second half loads the credits, presses the menu button, and then checks that 13 seconds of play show "Scene Game" and no "Scene Menu". If the credits never reloaded, there would be no credits timer to leak, and the DoesNotContain check would pass trivially. Splitting the call and requiring "Scene Credits" after 1.1 seconds and "Scene Menu" after 0.02 seconds uses the delays the same class already relies on for those transitions.

The meters test sends OnLoadGame, waits 9 seconds and asserts that PointsTitle is null. If the game scene failed to load, PointsTitle would be absent anyway and the check would mean nothing. The next assert, distance > 5, would probably fail too, but with a less direct message. Requiring "Scene Game" from that Play makes the cause obvious. The loader test has the same pattern: Assert.Null(Find("PlayButton")) a few lines after loading the loader. I will require "Scene Load" there as well. The 2-second wait covers the 1.1 seconds another test uses for that load.

I considered an alternative: having each Play call assert the scene on its own, or adding a helper that loads and checks in one step. That would change a shared entry point that other tests probably use with mixed expectations. A per-site Assert.Contains matches the style the file already uses in its stricter tests, keeps each expectation next to the step it guards, and adds no new names.

Splitting one Play into two calls should keep the same sequence of sends and waits, since each call seems to continue the game from where the last one stopped. Every later assert sees the same state as before. The only difference is that the intermediate output is now checked instead of dropped. No check is loosened. The remaining asserts are unchanged, and the null check in the start-up test moves but keeps its exact form, first != null, which respects how Unity compares destroyed objects.

Take the menu round trip as an example. Today, a MenuButton that does nothing leaves the leaderboard up, CoverScreen is not found, the music object is unchanged, and the test passes. With the change, the second Play returns text without "Scene Menu" and the test fails at that line. Take the start-up case: if OnLogosComplete stops loading the intro, the current test passes on Assert.Same, while the new one fails on the Contains before Assert.Same runs.

@@ -22,9 +22,13 @@
 		GameManager first = GameManager.Instance;
 		Play("wait 0.1");
 		Assert.Equal(first.logoMusic, Find("AudioPlayObject").GetComponent<AudioSource>().clip);
-		Play("send LogoScreens OnLogosComplete", "wait 0.1");
+		// Checked first, because Assert.Same(null, null) would pass and prove nothing about the
+		// manager surviving.
+		Assert.True(first != null);
+		// The intro has to have loaded, or comparing the instance afterwards says nothing about
+		// a scene change.
+		Assert.Contains("Scene Intro", Play("send LogoScreens OnLogosComplete", "wait 0.1"));
 		Assert.Same(first, GameManager.Instance);
-		Assert.True(first != null);
 	}
 
 	[Fact]
@@ -52,7 +56,8 @@
 	[Fact]
 	public void LoaderFadesItsMusicInRunsTo100AndPlayFadesTheCoverInThenLoadsTheMenu()
 	{
-		Play("send GameManager OnLoadLoader", "wait 2");
+		// The loader must really be up, or the missing play button below holds on any scene.
+		Assert.Contains("Scene Load", Play("send GameManager OnLoadLoader", "wait 2"));
 		AudioSource music = Find("LoadMusicObject").GetComponent<AudioSource>();
 		// Two seconds in, the volume is still mid-fade, so it is accepted anywhere between 0.25
 		// and 0.35, below the 0.6 it settles at.
@@ -90,7 +95,10 @@
 		Assert.Contains("Scene LeaderBoard", Play("send MenuManager OnClickLeaderBoard", "wait 1.1"));
 		// Going to the leaderboard and back through its menu button removes the cover, while the
 		// same menu music object survives with no second copy created.
-		Play("send GameManager OnLoadLeaderBoard", "wait 1.1", "send MenuButton OnClick", "wait 1.1");
+		Assert.Contains("Scene LeaderBoard", Play("send GameManager OnLoadLeaderBoard", "wait 1.1"));
+		// The return has to be seen as a menu load; a missing cover and the same music object
+		// would also hold if the board were never left.
+		Assert.Contains("Scene Menu", Play("send MenuButton OnClick", "wait 1.1"));
 		Assert.Null(Find("CoverScreen"));
 		Assert.Same(music, Find("MenuMusicObject"));
 		Assert.Single(Object.FindObjectsOfType<AudioSource>(), s => s.name == "MenuMusicObject");
@@ -103,7 +111,8 @@
 	public void InMetersModeTheNameGoesIntoTheDistanceTableAndSlidesAway()
 	{
 		GameManager.Instance.gMode = GameManager.GameMode.METERS;
-		Play("send GameManager OnLoadGame", "wait 9");
+		// The game scene must have loaded, or the missing points title proves nothing.
+		Assert.Contains("Scene Game", Play("send GameManager OnLoadGame", "wait 9"));
 		Assert.Null(Find("PointsTitle"));
 		// Read after 9 seconds of play; the saved dScore0 must equal it.
 		int distance = GameManager.Instance.GameDistance;
@@ -142,7 +151,10 @@
 		// Credits stay for 11.8 seconds and switch to the menu by 12 seconds.
 		Assert.DoesNotContain("Scene", Play("wait 11.8"));
 		Assert.Contains("Scene Menu", Play("wait 0.2"));
-		Play("send GameManager OnLoadCredits", "wait 1.1", "send CreditsManager OnClickMenu", "wait 0.02");
+		// Both steps are checked, so the later check has a running credits timer to catch and
+		// does not pass merely because the credits never loaded.
+		Assert.Contains("Scene Credits", Play("send GameManager OnLoadCredits", "wait 1.1"));
+		Assert.Contains("Scene Menu", Play("send CreditsManager OnClickMenu", "wait 0.02"));
 		// After leaving credits early by the menu button, the credits timer must not pull the game
 		// back to the menu 13 seconds later.
 		string later = Play("send MenuManager OnClickPlay", "wait 13");
